When a card is shown large in the read-only deck panel, the Android back button ignores it and closes the whole deck. Closing while the large picture is still downloading goes wrong too: a dismissed card pops up again once the download ends, and closing the deck leaves the loading panel up. Back should close the large card first, or call it off if it is still loading, and only then the deck. If another card is tapped during a download, the last one tapped should be shown. Closing the deck must never strand the loading panel.

The panel puts one entry on the Android back stack, naming OnClickClose, and nothing is pushed when a card is expanded. So while the large texture is up, the back button still reaches OnClickClose, which pops, plays the close sound and destroys the panel. A player who presses back to get rid of the picture loses the deck view as well. The expanded card behaves like a layer of its own, because it has its own close handler, but the back stack does not know about it.

The second half of the problem is that the expansion has no state. DispExpandCard just starts LoadExpandCard, which calls LoadStart on the short loading panel, waits for GetLoadEnd, then assigns the texture, activates it and calls LoadEnd. OnClickCloseExpandCard only deactivates the texture object. If it runs during the wait it has nothing to hide, and the coroutine activates the texture afterwards anyway. If OnClickClose runs during the wait, Destroy takes the coroutine with it and the LoadEnd at its bottom is never reached, so the loading panel has nobody left here to dismiss it.

Take a tap on card "101" followed by a tap on "102" before the first download is done. Today that gives two coroutines, two LoadStart calls on the loading panel and two waits on the same GetLoadEnd, and both then write to texExpandCard, so the picture left on screen is whichever coroutine finishes last. With the new code the second tap only changes expandCardId to "102". The one running coroutine finishes the "101" download, sees that the wanted card has changed, downloads "102" and reveals only that. The loading panel is started once and ended once.

The centre of the solution is therefore a single field holding the card the player currently wants large, null when there is none. Setting it from null pushes the back entry, and clearing it pops that entry, so the two always pair up. A second tap while a card is already wanted replaces the id and pushes nothing. WgtReadCard calls DispExpandCard(cardData.id), and that signature stays as it is.

I considered simply ignoring taps and back presses until the download finishes. The wait has no time limit, though, so on a poor connection that would trap the player. Stopping the coroutine on close is tempting, but it does not stop the download manager, and a new tap would then hand it another request while the old one may still be in flight. Letting the coroutine run to the end of the current download and then look at what is wanted avoids overlapping requests from this panel without assuming the manager can cancel.

Calling a card off and then wanting it again needs care. If "101" is tapped, dismissed and tapped again during its own download, the loop finds that the finished id equals the wanted one and shows it without a second request. If it is dismissed and nothing else is tapped, the wanted id is null at the end, and the coroutine leaves without touching the texture. The loading panel has already gone by then, because the close handler hides it at once instead of waiting.

Order matters in the close handler. I end the loading panel before popping the back stack, because the panel is started after our entry is pushed. If LoadStart happens to push a back entry of its own, which still has to be checked, things unwind in the right order. The handler also returns early when no card is wanted, so a doubled tap on the picture cannot pop the deck's own entry. OnClickClose calls it first, which removes the card's entry and any loading panel before the existing Pop removes the deck's entry. With no card open, OnClickClose does what it does now, sound included.

One limit remains. If the deck is destroyed in mid-download, the manager probably carries on with that request, and a newly opened deck could ask for a card while it is busy. That is already possible today and belongs to the download manager, so I leave it alone. Destruction by some route other than OnClickClose, such as a scene change, is also outside this; touching the loading panel from there would be risky if it is being torn down at the same time.

Tests should pin down the back stack and the loading panel together. With a card shown, one back press hides it and leaves the deck, and a second closes the deck. Back during a download ends the loading panel immediately, and the card does not appear when the download completes. Tapping "101" then "102" ends with the texture for "102". Closing the deck in mid-download leaves the loading panel ended and both back entries popped. Calling OnClickCloseExpandCard twice pops only once.

@@ -1,9 +1,10 @@
 /*
  * Shows a deck read-only. Init makes one card widget per entry and hands each this panel, sums the
  * entries' counts for the total label, and pushes OnClickClose onto the Android back stack, which
- * OnClickClose pops before destroying the panel. DispExpandCard starts a coroutine that downloads
- * the card's large texture while the short loading panel shows, then reveals the expanded texture
- * until OnClickCloseExpandCard hides it again.
+ * OnClickClose pops before destroying the panel. DispExpandCard records the wanted card, pushes
+ * OnClickCloseExpandCard onto the same stack, and has one coroutine download the large texture
+ * while the short loading panel shows. The last card tapped is the one revealed.
+ * OnClickCloseExpandCard hides it again, or calls it off if it is still loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// Shows a deck's cards (one WgtReadCard each, with its count), its name and its card total; a
-/// tapped card is shown large until the tap that closes it. The edit deck and battle settings
+/// tapped card is shown large until a tap or the back button closes it. The edit deck and battle settings
 /// pages open it.
 /// </summary>
 public class PnlReadDeck : MonoBehaviour
@@ -26,6 +27,14 @@
 	private UISprite sprCostBg = null;
 	[SerializeField]
 	private UITexture texExpandCard = null;
+
+	// The card wanted large, from its tap until it is closed; null when there is none. While it is
+	// set, OnClickCloseExpandCard has an entry on the back stack.
+	private string expandCardId = null;
+	// True while LoadExpandCard is running, even if the card has been called off meanwhile.
+	private bool isDownloading = false;
+	// True while this panel has the short loading panel up.
+	private bool isLoadingShown = false;
 
 	public void Init(List<ReadCardData> read_card_list, string deck_name, int country_id)
 	{
@@ -55,32 +64,82 @@
 
 	public void DispExpandCard(string card_id)
 	{
-		StartCoroutine(LoadExpandCard(card_id));
+		if (expandCardId == null)
+		{
+			AndroidBackButtonMgr.self.Push(this, "OnClickCloseExpandCard");
+		}
+		expandCardId = card_id;
+		SetLoadingShown(true);
+		// A running coroutine picks up the new card once its current download is done.
+		if (!isDownloading)
+		{
+			StartCoroutine(LoadExpandCard());
+		}
 	}
 
-	private IEnumerator LoadExpandCard(string card_id)
+	private void SetLoadingShown(bool is_shown)
 	{
-		PnlLoadingShort.self.LoadStart();
-		DownLoadManager.self.SetResource(card_id, DownLoadManager.ASSETTYPE.CARD, DownLoadManager.SIZE.L, DownLoadManager.PLACE.BATTLE, DownLoadManager.VOICE.MAX);
-		DownLoadManager.self.LoadStart();
-		// Polls once per frame with no time limit until the download manager reports the load is
-		// done.
-		while (!DownLoadManager.self.GetLoadEnd())
+		if (isLoadingShown == is_shown)
 		{
-			yield return null;
+			return;
 		}
-		texExpandCard.mainTexture = DownLoadManager.self.GetTexture(card_id, DownLoadManager.ASSETTYPE.CARD, DownLoadManager.SIZE.L, DownLoadManager.PLACE.BATTLE, DownLoadManager.VOICE.MAX);
+		isLoadingShown = is_shown;
+		if (is_shown)
+		{
+			PnlLoadingShort.self.LoadStart();
+		}
+		else
+		{
+			PnlLoadingShort.self.LoadEnd();
+		}
+	}
+
+	private IEnumerator LoadExpandCard()
+	{
+		isDownloading = true;
+		string loadedId = null;
+		// Repeats only if another card was tapped during the download.
+		while (expandCardId != null && expandCardId != loadedId)
+		{
+			loadedId = expandCardId;
+			DownLoadManager.self.SetResource(loadedId, DownLoadManager.ASSETTYPE.CARD, DownLoadManager.SIZE.L, DownLoadManager.PLACE.BATTLE, DownLoadManager.VOICE.MAX);
+			DownLoadManager.self.LoadStart();
+			// Polls once per frame with no time limit until the download manager reports the load
+			// is done.
+			while (!DownLoadManager.self.GetLoadEnd())
+			{
+				yield return null;
+			}
+		}
+		isDownloading = false;
+
+		// Closed during the download: nothing to reveal.
+		if (expandCardId == null)
+		{
+			yield break;
+		}
+		texExpandCard.mainTexture = DownLoadManager.self.GetTexture(loadedId, DownLoadManager.ASSETTYPE.CARD, DownLoadManager.SIZE.L, DownLoadManager.PLACE.BATTLE, DownLoadManager.VOICE.MAX);
 		texExpandCard.gameObject.SetActive(true);
-		PnlLoadingShort.self.LoadEnd();
+		SetLoadingShown(false);
 	}
 
 	public void OnClickCloseExpandCard()
 	{
+		// Without an open card there is no entry of ours to pop.
+		if (expandCardId == null)
+		{
+			return;
+		}
+		expandCardId = null;
+		SetLoadingShown(false);
+		AndroidBackButtonMgr.self.Pop();
 		texExpandCard.gameObject.SetActive(false);
 	}
 
 	public void OnClickClose()
 	{
+		// An open or loading card goes first, so its back entry and the loading panel go with it.
+		OnClickCloseExpandCard();
 		AndroidBackButtonMgr.self.Pop();
 		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_CLOSE, false, 1f);
 		Destroy(gameObject);
